The object pool repeats the same housekeeping in many of its methods. The block that builds the shared pool parent, far-off position included, is written out twice. The steps that put an object away (reparent, zero the local position, set the active state) are spelled out again in every method that stores or takes back an object. A change to how objects are parked has to be made identically in all of them, and one missed copy would leave objects parked differently. Please have each rule stated once. Callers must notice nothing: same signatures, results, ordering and exceptions.

Two pieces of knowledge are scattered through this pool. One is how the shared parent comes into being: a GameObject named "GameObjectPool", placed under GameUI.uiCommonUI at local position (50000, 50000, 0). The other is what parking an object means: make it a child of that parent, set its local position to zero, and set its active state. Neither has a home of its own, so each method that needs one carries a full copy.

The parent block stands in both CreateObject and CreateObjectPool, identical down to the literal coordinates. The parking steps appear seven times: in CreateObject, ReturnObject, the fill loop of CreateObjectPool, both overloads of ReturnPoolObject and both overloads of ReturnAllObject. The copies have already begun to differ in looks, with a doubled semicolon in one and a blank line in the middle of two. None of that alters behaviour, but it shows how easily seven copies stop being the same text.

The real cost comes with the next change to parking. If someone wants to move the parking spot, or reset one more thing on a returned object, they have to find every copy. Miss one, and objects returned through one method are stored differently from those returned through another, which is hard to trace back from a misplaced icon on screen. I want each rule in one place before that happens.

I settle on two small private static helpers. PreparePoolParent holds the null check and the construction of the parent, together with the comment that explains the distant position. ParkObject takes the object and an active flag, and performs the three steps in their present order. Static fits because the parent they work on, _GameObjectPool, is used as shared state throughout, and private keeps the class's public surface exactly as it is.

The active flag is needed because one copy is not quite like the others. The ReturnPoolObject overload with the bool passes its active argument to SetActive, while the remaining six always pass false. UnitScrollList does return "Prefabs/UnitSlot" objects with true, so a helper that always hides would break a real caller. I give the parameter a default of false, which lets the six ordinary sites read as a plain ParkObject call and leaves the exceptional one visibly passing something.

A tempting shortcut is to have ParkObject create the parent itself, leaving a single helper. I decide against it because it changes behaviour. ReturnObject and the return overloads use _GameObjectPool directly when they park, so if that object is missing or destroyed at that point they fail with an exception. Quietly building a fresh parent there would hide that condition. Whether it would be an improvement is a separate question, so ParkObject says in its summary that the parent must already exist.

Another option is to fold the two ReturnAllObject overloads into one by letting the plain one pass a null callback. That would remove a little more text, but the callback overload calls onCallback on each object with no check, so a null passed there today throws as soon as there is an object to return. Accepting null would loosen that, and keeping the check strict would need a third method or an empty delegate. With parking reduced to one call, the two loops are short enough to stay separate.

Order matters in a few places, and I keep it. In both callback overloads the callback still runs before ParkObject, so it sees the object before it is moved and hidden. Every push onto the stack still follows parking. In CreateObjectPool the parent is still prepared ahead of the check for an already registered name, so even a repeated call makes sure the parent exists before returning early. In CreateObject the parent still comes before the stack and the parking.

I also keep the assignment to transform.parent rather than switching to SetParent with its second argument false. The plain assignment preserves world rotation and scale while reparenting, and only the local position is then overwritten. Under a scaled UI root the other form could leave a different local scale on the object, which callers might notice when they take it out again. A tidy-up is the wrong moment to find out.

Take the call that TowerOfTreasureUIPopupState makes, CreateObject with "Prefabs/TowerDungeonScrollList", at a time when no parent exists. Under the present lines a "GameObjectPool" object is made under the common UI at (50000, 50000, 0), and the passed object becomes its child at local (0, 0, 0), inactive, before being pushed. Under the new lines PreparePoolParent makes that same parent and ParkObject, with its default, leaves the object in that same state. If the parent already exists, both versions skip the construction.

For the other case, take ReturnPoolObject with "Prefabs/UnitSlot", an object at local position (120, -40, 0), and true. Today it ends up under the pool parent at local zero and still active, because SetActive receives true. With the helper, ParkObject gets the same true and gives the same outcome. Omit the last argument, and active is false in both versions, so the object is hidden. No public signature or default changes, so existing calls compile as they do now.

A test worth having would run in play mode with a common UI object available and send one object through each of the seven paths. It should check the parent, the zero local position and the active state each time, including the path with active set to true. It should also assert that calling CreateObject and then CreateObjectPool yields only one pool parent, and that a callback still sees the object's old parent and position. Those checks hold before the restructuring as well as after it, which is what makes them a useful guard here.

@@ -79,10 +79,12 @@
 		return Obj;
 	}
 
-	public void CreateObject( string InstanceName , GameObject ReturnObj )
-	{
-		// The pool parent is made on first use. The local position (50000, 50000) keeps parked
-		// objects far from the UI origin.
+	/// <summary>
+	/// Makes the shared pool parent on first use. The local position (50000, 50000) keeps parked
+	/// objects far from the UI origin.
+	/// </summary>
+	private static void PreparePoolParent()
+	{
 		if( _GameObjectPool == null )
 		{
 			_GameObjectPool = new GameObject("GameObjectPool");
@@ -90,12 +92,26 @@
 			_GameObjectPool.transform.parent = GameUI.uiCommonUI.transform;
 			_GameObjectPool.transform.localPosition = new Vector3(50000f,50000f,0f);
 		}
+	}
+
+	/// <summary>
+	/// Puts an object away under the pool parent, hidden unless active is true. The pool parent
+	/// must already exist; it is not made here.
+	/// </summary>
+	private static void ParkObject( GameObject ParkObj , bool active = false )
+	{
+		ParkObj.transform.parent = _GameObjectPool.transform;
+		ParkObj.transform.localPosition = Vector3.zero;
+		ParkObj.SetActive(active);
+	}
+
+	public void CreateObject( string InstanceName , GameObject ReturnObj )
+	{
+		PreparePoolParent();
 
 		Stack<GameObject> ReturnStack = new Stack<GameObject>(1);
 		
-		ReturnObj.transform.parent = _GameObjectPool.transform;
-		ReturnObj.transform.localPosition = Vector3.zero;
-		ReturnObj.SetActive(false);
+		ParkObject( ReturnObj );
 		
 		ReturnStack.Push( ReturnObj );
 		
@@ -131,22 +147,14 @@
 		// exists.
 		Stack<GameObject> ReturnStack = (Stack<GameObject>)_AllPoolFleetObjHash[InstanceName] ;
 		
-		ReturnObj.transform.parent = _GameObjectPool.transform;
-		ReturnObj.transform.localPosition = Vector3.zero;
-		ReturnObj.SetActive(false);
+		ParkObject( ReturnObj );
 		
 		ReturnStack.Push( ReturnObj ) ;		
 	}
 
 	public void CreateObjectPool( string InstanceName , int Max_Size )
 	{
-		if( _GameObjectPool == null )
-		{
-			_GameObjectPool = new GameObject("GameObjectPool");
-
-			_GameObjectPool.transform.parent = GameUI.uiCommonUI.transform;
-			_GameObjectPool.transform.localPosition = new Vector3(50000f,50000f,0f);
-		}
+		PreparePoolParent();
 
 		//すでに生成されていたら、生成しない
 		if (_poolManager.ContainsKey(InstanceName))
@@ -166,9 +174,7 @@
 
 			if( InstanceObj != null )
 			{
-				InstanceObj.transform.parent = _GameObjectPool.transform;
-				InstanceObj.transform.localPosition = Vector3.zero;
-				InstanceObj.SetActive(false);
+				ParkObject( InstanceObj );
 				
 				TempStack.Push( InstanceObj );
 			}
@@ -268,9 +274,7 @@
 		if( ReturnObj != null )
 		{
 			Util.Log(ReturnObj);
-			ReturnObj.transform.parent = _GameObjectPool.transform;
-			ReturnObj.transform.localPosition = Vector3.zero;
-			ReturnObj.SetActive(active);
+			ParkObject( ReturnObj , active );
 			
 			// The object is pushed whether or not it came from this pool's in-use list, so
 			// returning the same object twice puts it on the stack twice.
@@ -297,9 +301,7 @@
 		{			
 			onCallback(ReturnObj);
 
-			ReturnObj.transform.parent = _GameObjectPool.transform;
-			ReturnObj.transform.localPosition = Vector3.zero;
-			ReturnObj.SetActive(false);
+			ParkObject( ReturnObj );
 			
 			InstanceStack.Push( ReturnObj );
 			
@@ -320,10 +322,7 @@
 		// loop, because changing it inside foreach would throw.
 		foreach( GameObject InstanceObj in InstanceList )
 		{
-			InstanceObj.transform.parent = _GameObjectPool.transform;
-			InstanceObj.transform.localPosition = Vector3.zero;;
-
-			InstanceObj.SetActive(false);
+			ParkObject( InstanceObj );
 
 			InstanceStack.Push( InstanceObj );
 		}
@@ -342,10 +341,7 @@
 			// parked.
 			onCallback(InstanceObj);
 
-			InstanceObj.transform.parent = _GameObjectPool.transform;
-			InstanceObj.transform.localPosition = Vector3.zero;
-
-			InstanceObj.SetActive(false);
+			ParkObject( InstanceObj );
 
 			InstanceStack.Push( InstanceObj );
 		}
